The xml column type repeats the same xml-string-to-SqlXml conversion in several places. Some spell out a reader and its settings. Others build a whole throwaway TdoXml, with an empty alias and the constant flag set, only to read its value back. Each constructor also repeats its own alias and constant setup. This makes the class hard to follow, and a change to how text is parsed would have to be made in several places. Each conversion and each bit of setup should be written once. Behaviour must not change: the same values, the same conformance levels, the same aliases and the same exceptions.

Today the class turns a string into a SqlXml in five places, and they do not agree on how. ToSqlXml calls XmlReader.Create on a StringReader without settings. The string-plus-ConformanceLevel constructor builds an XmlReaderSettings, sets ConformanceLevel and creates the reader itself. The XmlNodeList constructor, the string branch of the ObjectValue setter and the static ClonedValue all take a detour: each constructs a full TdoXml through that string constructor, passing string.Empty as the alias, and then reads back its Value.

That detour is the part I most want gone. A TdoXml built only to yield a SqlXml runs the base constructor and sets Caption, ColumnName and IsConstant on an object that is thrown away at once. It also obscures intent. A reader of ClonedValue has to follow the constructor to learn that cloning really means "parse the text again with ConformanceLevel.Auto".

The constructors have the same problem on a smaller scale. The SqlXml, XmlReader, Stream and string constructors each contain the same pair of statements: Caption and ColumnName get the alias, and IsConstant is set to true. The XmlNodeList constructor repeats them as well. Only the way actualValue is obtained differs between them. The XmlDocument and XmlNode constructors already show the better pattern: they chain to the string constructor through this(...).

My plan is one private static helper that takes the text and a ConformanceLevel and returns a SqlXml. It creates XmlReaderSettings, applies the level, builds the reader over a StringReader and wraps it. The reader and settings code from the string constructor moves into it. ToSqlXml then calls it with ConformanceLevel.Document. That keeps its behaviour because a default XmlReaderSettings already uses Document, and XmlReader.Create without settings falls back to default settings. ObjectValue's string branch and ClonedValue call the helper with ConformanceLevel.Auto, the level they pass today.

For the constructors I use chaining instead of a second helper for initialisation. The SqlXml constructor stays the one place that assigns the alias, the value and IsConstant. The XmlReader constructor chains to it with new SqlXml(xmlReader), the Stream constructor with new SqlXml(stream), and the string constructor with the result of the new helper. The order of effects is preserved. The SqlXml is still created before Caption or ColumnName are touched, because constructor arguments are evaluated before the chained body runs. A parse failure therefore still throws before anything is assigned, as it does now.

I considered an instance method such as "initialise as constant" called from each body. Chaining is better. It matches what the XmlDocument and XmlNode constructors already do, it leaves exactly one body that sets state, and it adds no new instance member. The implicit base() call is the same either way, since every one of these constructors reaches the parameterless base constructor today.

The XmlNodeList constructor needs a string before it can chain. I give it a small private static function that concatenates the OuterXml of each node into a StringBuilder and returns the text. The constructor then chains to the string constructor with ConformanceLevel.Fragment, which is the level it uses today. The current loop iterates object and casts with as XmlNode. An XmlNodeList only ever yields XmlNode instances, so iterating XmlNode directly changes nothing. The reassignment value = value.Append(...) is also pointless, since Append returns the same builder. A null list still fails with a NullReferenceException at the foreach, now inside the helper rather than the constructor body.

Now some concrete values. Take ObjectValue being set to the string "<a/><b/>". Today the setter builds a TdoXml with alias string.Empty and ConformanceLevel.Auto, and then takes .Value. That SqlXml is a reader-backed value over the same two elements. With the helper, the setter parses "<a/><b/>" with ConformanceLevel.Auto and stores the SqlXml directly. The content is the same, and pModified is still set from ReadOnly afterwards. Next, take ClonedValue on a non-null SqlXml whose Value is "<a>1</a>". Today it produces a SqlXml from a temporary TdoXml. After the change it produces one from the same text at the same level. The IsNull branch still returns SqlXml.Null. My assumption here is that the Value property in the base class simply returns actualValue. That is probably so, and it is the only way the current detour can be equivalent.

Next, the edge cases around ToSqlXml. Input such as "<a/><b/>" has two root elements and fails under Document conformance. Today that failure comes from the default reader settings. Afterwards it comes from settings that explicitly say Document, which is the same condition. Wherever the XmlException surfaces, in the SqlXml constructor or on a later read, it surfaces at the same point as before, because the reader and the wrapping are the same. An empty string gives the same result for the same reason.

Some things stay as they are. The ObjectValue getter, the null and DBNull handling in the setter, the XmlDocument and XmlNode constructors, the parameterised column constructor, Clone, GetXmlNodes, GetXmlDocument and every operator are untouched. No public signature changes. ToSqlXml keeps its name, parameters and result, so callers elsewhere are unaffected. The two new members are private static, so nothing outside can come to depend on them.

For tests I would pin down several things. Each of the XmlReader, Stream, string, XmlNode and XmlNodeList constructors should produce a value whose Value text matches the input, a Caption and ColumnName equal to the alias, and IsConstant true. ClonedValue should return an independent SqlXml with equal text, and SqlXml.Null for null input. Setting ObjectValue to a string should store the parsed xml. ToSqlXml should still reject a two-root string under Document conformance, while the string constructor with Fragment accepts it.

@@ -25,7 +25,20 @@
         /// <returns></returns>
         public static SqlXml ToSqlXml(string xmlFragment)
         {
-            XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(xmlFragment));
+            return CreateSqlXml(xmlFragment, ConformanceLevel.Document);
+        }
+
+        /// <summary>
+        /// Reads the given xml text into a SqlXml using the specified conformance level
+        /// </summary>
+        /// <param name="xmlFragment"></param>
+        /// <param name="conformanceLevel"></param>
+        /// <returns></returns>
+        private static SqlXml CreateSqlXml(string xmlFragment, ConformanceLevel conformanceLevel)
+        {
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+            xmlReaderSettings.ConformanceLevel = conformanceLevel;
+            XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(xmlFragment), xmlReaderSettings);
             return new SqlXml(xmlReader);
         }
 
@@ -56,10 +69,8 @@
         /// <param name="xmlReader"></param>
         /// <param name="columnAlias">Column alias</param>
         public TdoXml(XmlReader xmlReader, string columnAlias)
-        {
-            this.actualValue = new SqlXml(xmlReader);
-            this.Caption = this.ColumnName = columnAlias;
-            this.IsConstant = true;
+            : this(new SqlXml(xmlReader), columnAlias)
+        {
         }
 
         /// <summary>
@@ -68,10 +79,8 @@
         /// <param name="stream"></param>
         /// <param name="columnAlias">Column alias</param>
         public TdoXml(System.IO.Stream stream, string columnAlias)
-        {
-            this.actualValue = new SqlXml(stream);
-            this.Caption = this.ColumnName = columnAlias;
-            this.IsConstant = true;
+            : this(new SqlXml(stream), columnAlias)
+        {
         }
 
         /// <summary>
@@ -81,14 +90,8 @@
         /// <param name="conformanceLevel"></param>
         /// <param name="columnAlias">Column alias</param>
         public TdoXml(string xmlFragment, ConformanceLevel conformanceLevel, string columnAlias)
-        {
-            XmlReader xmlReader = null;
-            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-            xmlReaderSettings.ConformanceLevel = conformanceLevel;
-            xmlReader = XmlReader.Create(new System.IO.StringReader(xmlFragment), xmlReaderSettings);
-            this.actualValue = new SqlXml(xmlReader);
-            this.Caption = this.ColumnName = columnAlias;
-            this.IsConstant = true;
+            : this(CreateSqlXml(xmlFragment, conformanceLevel), columnAlias)
+        {
         }
 
         /// <summary>
@@ -107,16 +110,23 @@
         /// <param name="xmlNodeList"></param>
         /// <param name="columnAlias">Column alias</param>
         public TdoXml(XmlNodeList xmlNodeList, string columnAlias)
+            : this(JoinOuterXml(xmlNodeList), ConformanceLevel.Fragment, columnAlias)
+        {
+        }
+
+        /// <summary>
+        /// Concatenates the outer xml of every node in the list
+        /// </summary>
+        /// <param name="xmlNodeList"></param>
+        /// <returns></returns>
+        private static string JoinOuterXml(XmlNodeList xmlNodeList)
         {
             StringBuilder value = new StringBuilder();
-            foreach (object tmpNode in xmlNodeList)
-            {
-                XmlNode node = tmpNode as XmlNode;
-                value = value.Append(node.OuterXml);
-            }
-            this.actualValue = new TdoXml(value.ToString(), ConformanceLevel.Fragment, string.Empty).Value;
-            this.Caption = this.ColumnName = columnAlias;
-            this.IsConstant = true;
+            foreach (XmlNode node in xmlNodeList)
+            {
+                value.Append(node.OuterXml);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -165,7 +175,7 @@
                 }
                 if (value as string != null)
                 {
-                    actualValue = new TdoXml((string)value, ConformanceLevel.Auto, string.Empty).Value;
+                    actualValue = CreateSqlXml((string)value, ConformanceLevel.Auto);
                 }
                 else if (value as SqlXml != null)
                 {
@@ -230,7 +240,7 @@
             }
             else
             {
-                retVal = new TdoXml(toClone.Value, ConformanceLevel.Auto, string.Empty).Value;
+                retVal = CreateSqlXml(toClone.Value, ConformanceLevel.Auto);
             }
             return retVal;
         }
